An enemy has a born duration, but nothing acts on it: its born update only passes through to the shared behaviour, so an enemy can be told to walk or fire while it is still appearing. Make the born phase real. From the first born update until the duration runs out, the enemy should neither move nor fire, and after that it should count as born by itself. Spawn code should be able to choose the duration per enemy, and other code should be able to read whether an enemy is being born and how far along it is. Enemies that never get a born update must behave as today.

The class already carries the ingredients of a born phase without having one. There is a `_bornNeedTime`, set to 2000 in `Awake`, a `_bornTime` beside it, and an `InitBorn` flag that `InitData` puts back to false. But `BornUpdate` does nothing except call the base, so it neither counts time nor sets the flag. The data describes a phase that this class never carries out.

The consequence shows in `MoveUpdate` and `TryFireSkill`. Both go straight to the base, with no question about whether the enemy has finished appearing. If whatever drives the enemy asks for a skill half a second after it spawns, the request goes through. For the player that probably looks like an enemy attacking out of its own spawn animation, which is exactly what a born duration is meant to prevent.

The first decision is when the phase begins. `InitData` is tempting, since it already resets the flag, but it would start the clock for every enemy, including any that are placed directly into combat without a born state. Those would suddenly stand still for two seconds. Starting on the first `BornUpdate` after the reset ties the phase to enemies that really go through being born, and all others keep moving and firing as they do now.

The second decision is how to measure time. Adding up the frame time inside `BornUpdate` is the obvious route, but it has a trap. If the driver leaves the born state early, `BornUpdate` stops being called, the sum stops growing, and an enemy held back by an unfinished sum would be held forever. I therefore keep the start moment from `Time.time` in `_bornTime` and compare against the present moment. The hold then ends on time whichever update is running.

That choice only works if the end can be noticed outside `BornUpdate`. So a single check decides whether the phase is still going, and closes it when it is not. `BornUpdate`, `MoveUpdate` and `TryFireSkill` all use it. The first call of any of them after the duration has passed sets `InitBorn` to true and lets the enemy act in that same call, so no extra frame is lost.

Units need care, because `_bornNeedTime` is a whole number that only makes sense as milliseconds, while `Time.time` is in seconds. I convert the elapsed time to milliseconds in one place and compare like with like. `Time.time` also follows the time scale, so a game paused by setting the scale to zero pauses the phase too, which is what I want for something that accompanies an animation.

Take the default of 2000 and a first `BornUpdate` at time 10. At time 11 a call to `TryFireSkill` today runs the base at once. With the phase in place, the elapsed value is 1000, which is below 2000, so the call returns without firing, and the progress reads 0.5. At time 12 the elapsed value is 2000, no longer below the limit, so `InitBorn` becomes true and the skill request goes through to the base.

Take a second enemy whose duration spawn code sets to 500, also starting at 10. It is held at 10.25 with progress 0.5 and free from 10.5 on. With a duration of 0 the phase begins and closes within the same `BornUpdate`, so zero is a natural way to say that this enemy needs no pause. Negative values are raised to 0. The progress getter answers 1 for a zero duration before it divides, so it cannot produce a meaningless number.

`InitBorn` has a public setter, so I have to respect code that writes to it. If something sets it to true in the middle of the phase, I treat that as the enemy being born: the hold ends at once and progress reads 1. If it is already true when `BornUpdate` arrives, no phase starts. What still has to be checked is whether any other code uses the flag to mean that the born state has merely been entered, because such code would cut the hold short. It would not break anything, but that enemy would not get its pause.

Within `BornUpdate` I begin the phase before calling the base and run the check afterwards. If the base itself asks for a move or a skill during that first call, it already meets the hold. Done the other way round, the very first frame would be a gap in which the enemy could still fire.

Death during the phase needs its own answer. `OnDead` drops the running phase but leaves `InitBorn` false, because the enemy never finished being born. Should it be brought back without passing through `BornUpdate`, it is not held by a clock from its earlier life. The action component is still stopped and the parent is still told afterwards. Reuse through `InitData` clears the running phase together with the flag, so an enemy taken away halfway starts afresh.

The chosen duration is deliberately not reset by `InitData`. Spawn code may set it before or after the data is initialised, and resetting it there would quietly lose the first case. The price is that a reused enemy keeps its last duration until someone sets another, and that a value written before `Awake` is replaced by the default. Both follow from where the default is assigned, and I think they are easier to live with than an ordering rule.

A refused skill request is dropped, not stored for later. Storing it would mean firing at a target chosen up to two seconds earlier, which may have moved or died. The caller probably asks again in a later update anyway, and the word Try in the name already allows for nothing happening. As for the rest of the program, bullets only test whether their target is an `EnemyEntity`, and `EnemyActionComponent` exposes one as its `Creator`; neither depends on anything that changes here.

A test should pin down the boundary: held just below the duration, free exactly at it, with `InitBorn` turning true in that call even when the call is `MoveUpdate` and not `BornUpdate`. It should also show that an enemy without any `BornUpdate` is never held, that setting `InitBorn` from outside releases it, and that `InitData` after a half-finished phase gives a full new one. One more case should cover dying mid-phase and checking that the enemy is no longer reported as being born.

@@ -5,6 +5,10 @@
  * DeadEvent takes the enemy out of the BattleLocalManager lists by BattleId and drops items.
  * OnDead stops the action component and tells the parent enemy. OnDestroy destroys the action
  * component.
+ *
+ * The born phase starts with the first BornUpdate after InitData and lasts BornNeedTime
+ * milliseconds. While it runs, the enemy neither moves nor fires skills. When it is over,
+ * InitBorn becomes true. An enemy that never gets a BornUpdate has no born phase.
  */
 using Cinemachine;
 using Mirror;
@@ -14,9 +18,13 @@
 {
     public sealed class EnemyEntity : TargetableEntity
     {
+        // Length of the born phase in milliseconds.
         private int _bornNeedTime;
 
+        // Value of Time.time, in seconds, when the running born phase began.
         private float _bornTime;
+
+        private bool _isBorning;
 
         private float _checkTime;
 
@@ -28,6 +36,50 @@
             private set;
         }
 
+        // Length of the born phase in milliseconds. 0 means that the enemy is born at once. The
+        // value is kept over InitData, so it can be set before or after the data initialization.
+        public int BornNeedTime
+        {
+            get
+            {
+                return _bornNeedTime;
+            }
+            set
+            {
+                _bornNeedTime = Mathf.Max(0, value);
+            }
+        }
+
+        public bool IsInBornPhase
+        {
+            get
+            {
+                return _isBorning && !InitBorn;
+            }
+        }
+
+        // Goes from 0 to 1 over the born phase. It is 0 before the phase and 1 once InitBorn is set.
+        public float BornProgress
+        {
+            get
+            {
+                if (InitBorn)
+                {
+                    return 1f;
+                }
+                if (!_isBorning)
+                {
+                    return 0f;
+                }
+                if (_bornNeedTime <= 0)
+                {
+                    return 1f;
+                }
+                return Mathf.Clamp01(GetBornElapsedTime() / _bornNeedTime);
+            }
+        }
+
+        // Set to true at the end of the born phase. Setting it from outside ends the phase early.
         public bool InitBorn
         {
             get;
@@ -43,6 +95,7 @@
         public override void Awake()
         {
             base.Awake();
+            // Default length of the born phase, in milliseconds.
             // Set after base.Awake, so this value is in place before any data initialization.
             _bornNeedTime = 2000;
         }
@@ -60,6 +113,9 @@
         public override void InitData()
         {
             base.InitData();
+            // A reused enemy may have been taken away in the middle of its born phase.
+            _isBorning = false;
+            _bornTime = 0f;
             InitBorn = false;
             WeaponDirection = 1f;
         }
@@ -112,7 +168,14 @@
 
         public override void BornUpdate()
         {
+            // The phase begins before the base update, so a move or skill that the base asks for
+            // in this first call is already held back.
+            if (!_isBorning && !InitBorn)
+            {
+                BeginBornPhase();
+            }
             base.BornUpdate();
+            CheckBornPhase();
         }
 
         public override void ResusUpdate()
@@ -127,11 +190,20 @@
 
         public override void MoveUpdate()
         {
+            if (CheckBornPhase())
+            {
+                return;
+            }
             base.MoveUpdate();
         }
 
         public override void TryFireSkill()
         {
+            // A skill asked for during the born phase is dropped, not fired later.
+            if (CheckBornPhase())
+            {
+                return;
+            }
             base.TryFireSkill();
         }
 
@@ -143,6 +215,8 @@
         public override void OnDead()
         {
             base.OnDead();
+            // An enemy killed while being born leaves the phase, but InitBorn stays false.
+            _isBorning = false;
             EnemyActionComponent actionComponent = ActionComponent;
             if (actionComponent != null)
             {
@@ -168,6 +242,36 @@
             }
         }
 
+        private void BeginBornPhase()
+        {
+            _bornTime = Time.time;
+            _isBorning = true;
+        }
+
+        // Returns true while the born phase is still running, and closes the phase once its time
+        // is over. The time is taken from the start moment and not summed up in BornUpdate, so the
+        // phase also ends when BornUpdate is no longer called.
+        private bool CheckBornPhase()
+        {
+            if (!_isBorning)
+            {
+                return false;
+            }
+            if (!InitBorn && GetBornElapsedTime() < _bornNeedTime)
+            {
+                return true;
+            }
+            _isBorning = false;
+            InitBorn = true;
+            return false;
+        }
+
+        // Milliseconds since the born phase began.
+        private float GetBornElapsedTime()
+        {
+            return (Time.time - _bornTime) * 1000f;
+        }
+
         private void AttachSkillEvent(AttachSkillEvent skillEvent)
         {
         }
